Gallimimus is built with the RunningStrike and Retreat ids exactly as they stand when Init runs. If either sigil has not been registered by then, its id is still the enum default, and the card enters the game carrying a sigil that does not exist while still being offered at choice nodes and by the trader. An incomplete Gallimimus should carry only the sigils that are ready, should not be offered or belong to the theropod pool, and should leave a warning saying what is missing. It must still exist under its name. With both sigils ready, nothing changes.

Init puts RunningStrike.ability and Retreat.ability straight into Ability1, and that list goes to SimpleCardPrep as it is. Both values are ids that something else has to assign first, since they belong to custom sigils. Nothing here checks that this has happened, so the card silently depends on Init running after both sigils are set up.

If that order slips, or one sigil fails to register, the static id probably still holds the value it started with. Ability is an enum, so that is its default, zero. The list then holds a zero that looks like any other entry. No exception is raised at this point; the trouble probably shows up later, when the game looks up a sigil with that id and finds nothing useful, far from the cause.

Take RunningStrike with an id of, say, 5001 and Retreat still unassigned. Today Ability1 is 5001 followed by 0, metaCategories holds ChoiceNode and TraderOffer, and the pool key is set to "true", so a broken card is offered like a sound one. With the new lines Ability1 is just 5001, metaCategories is empty, the key is not set, and a warning names Retreat. With 5001 and 5002, Ability1 is 5001 then 5002, both categories remain and the key is set, exactly as now.

Dropping the bad id alone is not enough. Gallimimus would then be offered at its normal cost with one sigil or none, which is not the card that was designed, and a player could pick it without knowing. So a missing sigil also has to take the card out of the places where it is handed out. There are two of those in this method: the metaCategories list and the Sauria_TheropodPool property. Handling one and not the other would leave a way in, because the pool is presumably read by something that looks only for that key.

The opposite answer would be to return early and not add the card at all. I decide against that. Other code or a saved deck may ask for this card by name, and a lookup that finds nothing is probably worse than a plain Gallimimus with fewer sigils. Throwing from Init is harsher still, because it could stop whatever else is set up after this card. Keeping the CardManager.Add call unconditional gives the mildest failure.

For the check itself I compare against default(Ability) rather than a literal number, because the question is whether the field was ever assigned, and that expression says so directly. The two sigils need the same treatment, so a small private helper sorts each one into the usable list or into a list of missing names. Passing RunningStrike first keeps the order the card has today. The missing names then drive both the decision and the message, so the two cannot disagree.

The metaCategories list is created just above and used nowhere before the sigils are sorted, so clearing it there is safe and leaves the variable non-null for SimpleCardPrep. I prefer an empty list to null because I don't want to lean on how that method treats a missing one. It may now also receive an empty ability list when both sigils are absent; that it copes with this still has to be checked. The warning goes through Debug.LogWarning, since UnityEngine is already imported and the file has no logger of its own.

There is a limit I accept. If a sigil registers after Init has finished, this Gallimimus is not repaired; it stays incomplete for that session. Patching the card later would need a hook into registration, which is much more than this card should own. The warning tells the maintainer to register the sigils first, which is the real cure. The comments also need care: the one on the ability list says the ids are passed on as listed, which stops being true for an unassigned one, and the one beside the pool key has to explain why the key is now conditional.

A test should pin four cases: both ids assigned, only RunningStrike, only Retreat, and neither. In the first, the card has both sigils in order, both categories and the pool key, and no warning is logged. In the other three, the card is still added, holds only the assigned ids, has no categories and no pool key, and the single warning names exactly the missing sigils. With neither assigned, the ability list must be empty rather than hold two zeros.

@@ -2,6 +2,9 @@
  * Defines Gallimimus: Init builds a CardInfo with SimpleCardPrep from local values, puts a pool
  * key on it and then adds it to CardManager under the "Sauria" prefix. The same key is set on
  * Dryosaurus, so the two cards share that tag.
+ *
+ * If a sigil of the card has no id yet when Init runs, the card is still added, but without that
+ * sigil, without the pool key and without the categories through which it would be offered.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -20,6 +23,21 @@
 {
     internal static class Gallimimus
     {
+        // Puts the id into abilities if it has been assigned, and the sigil's name into missing if
+        // not. An id that still holds the enum default was never given out by registration, and on
+        // a card it would stand for a sigil that does not exist.
+        private static void SortSigil(Ability ability, string sigilName, List<Ability> abilities, List<string> missing)
+        {
+            if (ability == default(Ability))
+            {
+                missing.Add(sigilName);
+            }
+            else
+            {
+                abilities.Add(ability);
+            }
+        }
+
         public static void Init()
         {
             string name = "Gal";
@@ -50,9 +68,22 @@
 
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
 
-            // RunningStrike and Retreat are ability ids defined outside this file; they are passed
-            // on in the order listed.
-            List<Ability> Ability1 = new List<Ability> { RunningStrike.ability, Retreat.ability };
+            // The ids of RunningStrike and Retreat are defined outside this file; those that are
+            // assigned by now are passed on in the order listed.
+            List<Ability> Ability1 = new List<Ability>();
+            List<string> missingSigils = new List<string>();
+            SortSigil(RunningStrike.ability, "RunningStrike", Ability1, missingSigils);
+            SortSigil(Retreat.ability, "Retreat", Ability1, missingSigils);
+
+            bool isComplete = missingSigils.Count == 0;
+
+            // Without all of its sigils the card is not worth its cost, so it is not offered.
+            if (!isComplete)
+            {
+                metaCategories.Clear();
+                Debug.LogWarning(fullname + " will not be offered, these sigils must be registered before it: " + string.Join(", ", missingSigils));
+            }
+
             List<SpecialTriggeredAbility> SpecialAbilities = null;
 
             string specIcon = null;
@@ -68,10 +99,15 @@
             string overrideMiscAbilityIcon = null;
 
             CardInfo info = SigilSetupUtility.SimpleCardPrep(name, fullname, attack, hp, metaCategories, descStr, bloodcost, bonecost, energy, Ability1, portrait, emission, PixelPortrait, appearanceBehaviour, tribelist, traitList, specIcon, abilityText, damageIconOrLeshySkinPath, powerlvl, overrideMiscAbilityIcon, SpecialAbilities);
-            // The key is set on the returned CardInfo, so this line has to follow the
-            // SimpleCardPrep call and come before Add.
-            info.SetExtendedProperty("Sauria_TheropodPool", "true");
+            // The key is set on the returned CardInfo, so this has to follow the SimpleCardPrep
+            // call and come before Add. An incomplete card is left untagged to keep it out of the
+            // pool.
+            if (isComplete)
+            {
+                info.SetExtendedProperty("Sauria_TheropodPool", "true");
+            }
 
+            // Added even when incomplete, so that a lookup by name still finds the card.
             CardManager.Add("Sauria", info);
             return;
         }
